The directory cell can dress up the first row of a list but not the last. `BackgroundType` already declares `ListTail`, yet nothing in the cell's visuals responds to it: a row is either a head or plain, so a list cannot be closed off the way it is opened. Let a row be marked as the tail, with its own optional background and decoration that follow the head row's rules for visibility and layering. Prefabs without tail art must look as they do now. `isHead` must keep working, with false always giving a plain row, and recycled cells must start plain.

The cell keeps its position in the list as one boolean, `_isHead`. The `isHead` setter stores it and derives three things: whether the normal background is enabled, whether the optional head background is enabled, and whether the optional head decoration is enabled. A boolean can only say head or not head, so there is no value a caller can write that means last row.

The vocabulary for a third state is already there. `BackgroundType` lists `Default`, `ListHead` and `ListTail`, but the stored state is a `bool` and the setter never mentions the enum. The gap is therefore in two places: the state is too narrow, and there are no sprite fields for tail art, since the public fields offer only `headBackground` and `listHeadDecoration`.

The smallest idea would be a second boolean, `isTail`, beside the first. I don't like it, because the two flags could both be true, and the normal background, which is hidden by one rule today, would then depend on two flags and two sprites. Storing the enum gives exactly one state at a time, and it puts the declared values to use. So `_backgroundType` becomes the field, a `backgroundType` property becomes the place where visuals are applied, and `isHead` becomes a thin view over it.

`isHead` has to stay, because the cell info class assigns it on every bind, true only for a heading at cell order 0. Reading it compares with `ListHead`. Writing true selects `ListHead`. Writing false is the one real decision: it could leave a tail alone or fall back to `Default`. I choose `Default`, since a caller that knows only `isHead` expects its assignment to settle the whole look of the row, and otherwise a tail left from an earlier binding could survive.

The consequence is that a caller wanting a tail must assign `backgroundType` and not write `isHead = false` afterwards, since that would undo it. That is worth a comment on the property, because the order of two assignments is easy to get wrong. Existing callers never select a tail, so they don't meet the case.

For the visuals, the setter first picks the background and decoration that belong to the current end: the head pair, the tail pair, or null for a default row. The normal background is enabled exactly when the picked background is missing. That generalises the present expression `!_isHead || !headBackground`. A plain row picks null and shows the normal background, a head without its own sprite also shows it, and a head with one hides it.

Take a head row on a prefab with `headBackground` assigned. Today `isHead = true` sets `background.enabled` to false and `headBackground.enabled` to true. Under the new lines `endBackground` is `headBackground`, so the normal background is again false and the head background true. With `isHead = false`, both versions give true for the normal background and false for the head one. Now take a tail row with `tailBackground` assigned: today the best available is `isHead = false`, which shows the normal background, while `backgroundType = ListTail` turns that off, turns the tail background on and keeps the head sprites off. If `tailBackground` is unassigned, the normal background stays on, and a tail decoration can still appear by itself.

One trap is a prefab that uses the same sprite object for both ends, which is a natural thing to do when the art is symmetrical. If I simply wrote head enabled from a head test and then tail enabled from a tail test, the second write would switch the shared sprite off on a head row. Comparing each assigned sprite with the chosen one avoids that: on a head row both fields refer to the chosen sprite, so both writes say true, and on a default row the chosen sprite is null, so both say false. The order of the writes then doesn't matter. A small helper holds that comparison along with the check for unassigned fields.

Depths need the same care. `SetSpriteDepth` puts the head background one below the base, the normal background at the base, the head decoration one above and the label two above. The tail background and decoration take the same layers as their head counterparts, because only one end is active at a time and they never compete within a cell. For a base depth of 5 that means 4 for either end background, 5 for the normal one, 6 for either decoration and 7 for the label. Head, normal and label depths keep their present values, and the layer comment has to mention the tail.

Recycling matters because the cell is pooled. `ResetVisuals` and `OnDespawned` both write `isHead = false`. With my choice for false that would still clear a tail, but the intent there is to return to the default look, not to say something about heads. Assigning `BackgroundType.Default` directly says so, and it doesn't lean on the compatibility property.

Existing prefabs should need no attention. The new sprite fields are unassigned on them, so every tail write is skipped and the head path gives the results it gives now. Someone adding tail art should still remember that sprites are switched only when the state is assigned, so a tail sprite left enabled in the prefab shows until then. The same already holds for the head sprites, and the cell info class writes `isHead` on each bind, which settles it.

A list with a single row is both first and last, and one enum value cannot say both. I leave that choice to the caller and would not invent a combined look here. A test should pin the enabled flags for all three states with and without end sprites, the shared sprite on both ends, `isHead` reading false on a tail, `isHead = false` turning a tail into a default row, and both reset paths doing the same. A depth check at base 5 covers the layering.

@@ -1,6 +1,6 @@
 /*
  * A pooled scroll-view button that shows one directory row: a label over a background, with
- * optional head background and decoration sprites switched on for a head row. All sprite depths
+ * optional background and decoration sprites switched on for a head or tail row. All sprite depths
  * come from one base depth, so the layers stack in a fixed order. Click and long-press handlers
  * are cleared on reset and on despawn, so a reused cell keeps none from its previous binding.
  */
@@ -16,6 +16,7 @@
     {
         Default,
         ListHead,
+        // The last row of a list. Uses the tail sprites where the prefab has them.
         ListTail,
     }
 
@@ -25,31 +26,48 @@
     public UISprite background;
     public UISprite headBackground;
     public UISprite listHeadDecoration;
+    public UISprite tailBackground;
+    public UISprite listTailDecoration;
 
     // ----------------------------------
     // Private variables
-    private bool _isHead;
+    private BackgroundType _backgroundType = BackgroundType.Default;
     
     private UIWidget _widget;
     private SBUIButton _button;
 
+    // True for a head row only. Setting it to false gives a default row, even if it was a tail.
     public bool isHead
     {
-        get { return _isHead; }
+        get { return _backgroundType == BackgroundType.ListHead; }
+        set { backgroundType = value ? BackgroundType.ListHead : BackgroundType.Default; }
+    }
+
+    public BackgroundType backgroundType
+    {
+        get { return _backgroundType; }
         set
         {
-            _isHead = value;
+            _backgroundType = value;
+            bool isTail = _backgroundType == BackgroundType.ListTail;
+            UISprite endBackground = isHead ? headBackground : isTail ? tailBackground : null;
+            UISprite endDecoration = isHead ? listHeadDecoration : isTail ? listTailDecoration : null;
             // Example: a head cell with no head background sprite keeps the normal background
-            // visible; with one, the normal background is hidden.
-            background.enabled = !_isHead || !headBackground;
-            if (headBackground)
-            {
-                headBackground.enabled = _isHead;
-            }
-            if (listHeadDecoration)
-            {
-                listHeadDecoration.enabled = _isHead;
-            }
+            // visible; with one, the normal background is hidden. A tail cell works the same way.
+            background.enabled = !endBackground;
+            SetEndSprite(headBackground, endBackground);
+            SetEndSprite(tailBackground, endBackground);
+            SetEndSprite(listHeadDecoration, endDecoration);
+            SetEndSprite(listTailDecoration, endDecoration);
+        }
+    }
+
+    // Compares with the chosen sprite, so a prefab may use one sprite for both head and tail.
+    private static void SetEndSprite(UISprite sprite, UISprite chosen)
+    {
+        if (sprite)
+        {
+            sprite.enabled = sprite == chosen;
         }
     }
 
@@ -68,14 +86,22 @@
     {
         if (headBackground)
         {
-            // Layers from back to front: head background at base-1, background at base, decoration
-            // at base+1, label at base+2.
+            // Layers from back to front: head or tail background at base-1, background at base,
+            // head or tail decoration at base+1, label at base+2.
             headBackground.depth = baseDepth - 1;
+        }
+        if (tailBackground)
+        {
+            tailBackground.depth = baseDepth - 1;
         }
         background.depth = baseDepth;
         if (listHeadDecoration)
         {
             listHeadDecoration.depth = baseDepth + 1;
+        }
+        if (listTailDecoration)
+        {
+            listTailDecoration.depth = baseDepth + 1;
         }
         label.depth = baseDepth + 2;
     }
@@ -86,7 +112,7 @@
     public void ResetVisuals()
     {
         label.text = string.Empty;
-        isHead = false;
+        backgroundType = BackgroundType.Default;
         onClick.Clear();
         onLongPress.Clear();
     }
@@ -107,6 +133,6 @@
     {
         onClick.Clear();
         onLongPress.Clear();
-        isHead = false;
+        backgroundType = BackgroundType.Default;
     }
 }
